The public product list search sends whatever text it is given for email, first name and last name. These values are typically typed or pasted by a shopper. A trailing space becomes part of the search, and a field holding only spaces goes out as a real search term instead of counting as left empty.

Please make the search tolerant of such input. Spaces around a term should not matter, and a blank term should behave exactly as if the caller had left it out. Letter case and spaces inside a term must stay as entered, and existing calls must keep compiling.

GetProductListsAsync takes three optional strings and puts each one straight into the query dictionary under Email, Firstname and Lastname. Nothing looks at the values on the way. The method separates a term that was given from one that was not purely by null, and the comment above the dictionary says that RequestDataAsync decides what a null turns into. That works for a caller who omits arguments. It works less well for a caller who passes on the contents of three text boxes, where an untouched or accidentally spaced field arrives as text, not as null.

Two inputs show the gap. With lastname "Berg " the dictionary today holds "Berg " including the trailing space, and that is the value handed to RequestDataAsync. With firstname "   " it holds three spaces, so the request layer receives a non-null first name that nobody meant to give. Under the new lines the first call stores "Berg" and the second stores null for Firstname. I can't tell from this method how the server matches a padded name, but a search narrowed by stray spaces is probably never what the shopper wants.

I want the cleaning to happen here, not in each screen that calls the search. This method is where the three values take on their meaning as search terms, so one rule here covers every caller. The program hands this client out as an IProductListsClient property on ISalesforceApi, so a separate tolerant method on the class would not be reachable through that property until the interface grew as well. Keeping the name, parameters and defaults of GetProductListsAsync means that existing calls compile as before and simply gain the new behaviour.

For a blank term I have to choose between dropping the key and storing null. Leaving the key out would be a second way of saying "not given", next to the null that an omitted argument already produces, and the two might not be treated alike further down. Storing null makes a blank term identical to an omitted one at the point where RequestDataAsync receives the dictionary, whatever it then does with nulls. The dictionary also keeps its three entries in the same order. The comment there still has to change, because null now stands for blank arguments too.

The rule itself fits in one small private static method, NormalizeSearchTerm: null if string.IsNullOrWhiteSpace holds, otherwise term.Trim(). Checking for blank first also covers a null argument, so Trim never runs on null. I deliberately stop there. Lowercasing the email or collapsing double spaces inside a name would be guesses about how the service compares values, and a first name made of two words has to keep its inner space. The terms "Anna Maria" and "  Anna Maria " should both come out as "Anna Maria".

The list and item ids in GetProductListsItemsByItemIdAsync are a different matter. They go into the path as segments and probably come from earlier responses rather than from a keyboard, so I leave them alone. Trimming them could hide a mistake in the calling code, and nothing in the search problem calls for it.

One edge case deserves a decision: all three terms blank. After normalising, the dictionary holds three nulls, which is exactly what a call with no arguments produces today. I don't want to throw or return early for that, since calling without arguments is allowed by the signature and this work is not about forbidding it. The visible difference is only for callers who pass padded or blank text, and the method's documentation should state it, because such a caller may now get a wider result than before.

Tests should pin down the query that reaches the request: a padded last name arrives trimmed, a spaces-only first name gives the same request as leaving it out, and a clean value such as "Berg" passes through untouched. A case with an inner space and mixed letter case guards against later over-cleaning. One more with all three terms blank should match the call with no arguments. How a null finally appears in the URL still has to be checked in RequestDataAsync, but comparing against the omitted-argument request avoids depending on it.

@@ -4,6 +4,9 @@
  * methods pass the list id, the items segment and the item id as path segments, in that order, so
  * one endpoint serves the list search, a single list, a list's items and a single item. The class
  * keeps no fields of its own beyond what the base constructor receives.
+ *
+ * The list search accepts text as a shopper typed it: its terms are trimmed, and a blank term
+ * counts as not given. Ids and expand values are passed on as they are.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -48,17 +51,28 @@
             // Empty
         }
 
+        /// <summary>
+        /// Searches the public product lists by the owner's email, first name and last name.
+        /// </summary>
+        /// <remarks>
+        /// White space around a term is ignored, and a term that is empty or only white space is
+        /// treated as if it had been left out. Letter case and inner spaces are kept as entered.
+        /// </remarks>
+        /// <param name="email">Email to search for, or null to leave it out.</param>
+        /// <param name="firstname">First name to search for, or null to leave it out.</param>
+        /// <param name="lastname">Last name to search for, or null to leave it out.</param>
+        /// <param name="token">Token passed on to the request.</param>
         public Task<PublicProductListResult> GetProductListsAsync(string email = null, string firstname = null, 
             string lastname = null, CancellationToken token = default)
         {
-            // All three search keys are added even when their arguments are null, so this
-            // dictionary always holds three entries; RequestDataAsync decides what a null value
-            // turns into.
+            // All three search keys are added even when their arguments are null or blank, so this
+            // dictionary always holds three entries. A blank argument is stored as null, the same
+            // as an omitted one; RequestDataAsync decides what a null value turns into.
             var query = new Dictionary<string, string>
             {
-                {Email, email}, 
-                {Firstname, firstname}, 
-                {Lastname, lastname}
+                {Email, NormalizeSearchTerm(email)},
+                {Firstname, NormalizeSearchTerm(firstname)},
+                {Lastname, NormalizeSearchTerm(lastname)}
             };
 
             return RequestDataAsync<PublicProductListResult>(EndpointDefinitions.ProductList, HttpMethod.Get,
@@ -99,5 +113,17 @@
             return RequestDataAsync<PublicProductListItem>(EndpointDefinitions.ProductList, HttpMethod.Get,
                 new[] { listId, ItemsSegments, itemId }, query, token: token);
         }
+
+        #region Search Term Helpers
+
+        /// <summary>
+        /// Returns the term without surrounding white space, or null when nothing else is left.
+        /// </summary>
+        private static string NormalizeSearchTerm(string term)
+        {
+            return string.IsNullOrWhiteSpace(term) ? null : term.Trim();
+        }
+
+        #endregion
     }
 }
